When one of the upload flow controller tests fails, the output says little more than "raised to the maximum" or "no permit beyond the maximum", next to xUnit's bare "Expected: True, Actual: False". Nobody can tell from a failing build how many permits were free, which step stalled, or how long the test waited. The failure messages and test descriptions should say what was expected, within what time, and what was actually observed, so a flaky or broken run can be diagnosed from the log alone.

Both tests check the dynamic controller only through the shared semaphore. The first waits for `semaphore.CurrentCount` to reach 3, drains `firstUploadQueue`, then waits for the count to fall back to 1. The second takes three permits with `semaphore.Wait(10000)` and then expects a fourth `semaphore.Wait(1000)` to fail. Every assertion carries a short fragment such as "raised to the maximum" or "lowered to the base limit". Those fragments name the goal but not the result. If the controller stops at two free permits, the log shows "raised to the maximum" with "Expected: True, Actual: False". That says nothing about the count that was reached, which makes a slow machine hard to tell apart from a controller that never raises the limit at all.

The fix stays entirely in the text the tests produce: the assertion messages and the doc comments. I am not adding new checks or loosening the existing ones. Every condition, limit and timeout stays as it is. In the first test the messages become interpolated strings that include `semaphore.CurrentCount`. C# evaluates arguments left to right, so `SpinWait.SpinUntil` has already finished when the string is built, and the count reported is the one observed at the moment the wait gave up. For example, if the raise stalls at 2, the current message is "raised to the maximum". The new message reads "Expected the controller to raise the free permits to the maximum of 3 within 10 s for a backlog of three first uploads, but 2 are free." If the controller works, nothing changes, because xUnit shows the message only on failure.

In the second test the free count is useless inside the loop, because a failed `Wait` means it was 0. There the loop index tells more: a failure on the third pass says "permit 3 of the maximum of 3". That separates "never raised past the base limit" from "raised once but not twice". The final `Assert.False` message then states the case it guards, namely that a fourth permit was granted while three uploads were still holding theirs. It also states the 1 s window.

I considered pulling the numbers 3, 1 and 10000 into constants so the messages could not drift from the conditions. That would change the tests' structure rather than their wording, so I only repeat the numbers in the messages. I also give each test method a short summary describing the scenario. The helper's existing summary gets one more sentence explaining why the backlog of three should call for additional threads. It points to `MinimumNumberOfWaitingUploadsForAdditionalThread` being 2 and to the semaphore starting with its single base permit free. How the controller uses that setting is probably as its name says, and the first test's expectation of 3 is consistent with that reading.

The new strings use `$"..."` interpolation, which the file already uses for the document names, and they follow the existing indentation. Apart from the messages, the observable behaviour of the tests stays the same: the same waits, the same timeouts, the same pass and fail conditions. No new imports are needed, because `Assert.True(bool, string)` and `Assert.False(bool, string)` are the overloads already in use.

@@ -10,6 +10,9 @@
     {
         /// <summary>
         /// A controller between base limit 1 and maximum 3 over a backlog of three first uploads.
+        /// The semaphore starts with the single permit of the base limit free; with
+        /// MinimumNumberOfWaitingUploadsForAdditionalThread at 2 the backlog of three is large enough
+        /// to call for additional threads up to the maximum.
         /// </summary>
         private static (SemaphoreSlim Semaphore, BlockingQueue<DocumentInProgress> FirstUploadQueue) StartWithBacklog()
         {
@@ -31,17 +34,27 @@
             return (semaphore, firstUploadQueue);
         }
 
+        /// <summary>
+        /// With nobody taking permits, the free count shows the limit directly: it rises to the maximum
+        /// for the backlog and falls back to the base limit once the first upload queue is empty.
+        /// </summary>
         [Fact]
         public void Dynamic_controller_adds_threads_for_a_backlog_and_takes_them_back_when_it_is_gone()
         {
             var (semaphore, firstUploadQueue) = StartWithBacklog();
 
-            Assert.True(SpinWait.SpinUntil(() => semaphore.CurrentCount == 3, 10000), "raised to the maximum");
+            Assert.True(SpinWait.SpinUntil(() => semaphore.CurrentCount == 3, 10000),
+                $"Expected the controller to raise the free permits to the maximum of 3 within 10 s for a backlog of three first uploads, but {semaphore.CurrentCount} are free.");
             while (!firstUploadQueue.IsEmpty)
                 firstUploadQueue.Dequeue();
-            Assert.True(SpinWait.SpinUntil(() => semaphore.CurrentCount == 1, 10000), "lowered to the base limit");
+            Assert.True(SpinWait.SpinUntil(() => semaphore.CurrentCount == 1, 10000),
+                $"Expected the controller to lower the free permits to the base limit of 1 within 10 s once the first upload queue is empty, but {semaphore.CurrentCount} are free.");
         }
 
+        /// <summary>
+        /// Permits held by running uploads still count against the maximum: once three uploads hold
+        /// a permit each, the controller must not release a fourth.
+        /// </summary>
         [Fact]
         public void Dynamic_controller_adds_no_threads_beyond_the_maximum_while_uploads_hold_them_all()
         {
@@ -50,8 +63,10 @@
             // Uploads that never finish take every free permit, as a sustained backlog does.
             // A busy machine may start the loop late, so the permits up to the maximum get time.
             for (var runningUploads = 0; runningUploads < 3; runningUploads++)
-                Assert.True(semaphore.Wait(10000), "raised to the maximum");
-            Assert.False(semaphore.Wait(1000), "no permit beyond the maximum");
+                Assert.True(semaphore.Wait(10000),
+                    $"Expected the controller to grant permit {runningUploads + 1} of the maximum of 3 within 10 s while {runningUploads} uploads still run, but none was released.");
+            Assert.False(semaphore.Wait(1000),
+                "Expected no fourth permit within 1 s, but the controller released one beyond the maximum of 3 while three uploads still run.");
         }
     }
 }
